Check boxes can only be on or off. Checked reports a mixed state as simply checked, and its setter cannot produce one. Let callers opt in to a three-state check box, then detect, set and clear the mixed state. Existing check boxes must behave as before.

BBCheckBox always passes BS_AUTOCHECKBOX to the base constructor, so Win32 only ever toggles it between unchecked and checked. Checked is just as limited. Its getter tests the BM_GETCHECK result with "> 0", which merges BST_CHECKED (1) and BST_INDETERMINATE (2), and its setter sends only BST_CHECKED or BST_UNCHECKED. A form that wants to show "some of these are on" therefore has no way to create such a box, to put it in that state, or to recognise the state when the user reaches it.

I leave Checked alone, because tightening its comparison to exactly 1 would change what callers get from an indeterminate button. A separate bool property, Indeterminate, answers the missing question and sits beside Checked, which already uses the same messages. For creation, an optional pThreeState argument on the BBCheckBox constructor selects BS_AUTO3STATE. It defaults to false, so a call with the present six arguments still compiles and still gets BS_AUTOCHECKBOX. A separate subclass would only repeat the constructor for the sake of one style value.

The delicate case is setting Indeterminate to false. If that always sent BST_UNCHECKED, it would wipe the check from a box that is plainly checked. The setter therefore sends BST_UNCHECKED only when the box is indeterminate now, and otherwise sends no BM_SETCHECK. Setting it to true makes sense only on a three-state box, since Win32 supports BST_INDETERMINATE only with the three-state styles. The property's comment ties it to pThreeState for that reason. The BBCheckBox summary also has to change, because a three-state box cycles through its states instead of toggling.

For a box whose BM_GETCHECK result is 2, Checked gives true today and nothing tells it apart from a result of 1. With the new property, Checked still gives true, while Indeterminate gives true for 2 and false for 1. Assigning false to Indeterminate takes the state from 2 to 0 but leaves a state of 1 at 1. A test should pin down both of those assignments on a box created with pThreeState set to true. It should also check that a box created without the argument still alternates between 0 and 1 when clicked.

@@ -154,6 +154,20 @@
         }
 
         /// <summary>
+        /// Third state of a check box created with pThreeState set. Setting false unchecks an
+        /// indeterminate box only; a box that is plainly checked or unchecked keeps its state.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return ((int)User32.SendMessage(m_hwnd, BM_GETCHECK, IntPtr.Zero, IntPtr.Zero) == BST_INDETERMINATE); }
+            set
+            {
+                if (value || Indeterminate)
+                    User32.SendMessage(m_hwnd, BM_SETCHECK, (value) ? new IntPtr(BST_INDETERMINATE) : new IntPtr(BST_UNCHECKED), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
         /// Private import of GetFocus. The Focus setter uses it to test whether this button
         /// currently holds keyboard focus.
         /// </summary>
@@ -250,13 +264,14 @@
     }
 
     /// <summary>
-    /// Auto check box that toggles its own check on each click. The current state is read through
-    /// Checked.
+    /// Auto check box that toggles its own check on each click, or cycles through unchecked,
+    /// checked and indeterminate when pThreeState is true. The current state is read through
+    /// Checked and Indeterminate.
     /// </summary>
     class BBCheckBox : BBButton
     {
-        public BBCheckBox(IntPtr pParentHwnd, int x, int y, int width, int height, string pValue)
-            : base(pParentHwnd, x, y, width, height, pValue, 0, BS_AUTOCHECKBOX)
+        public BBCheckBox(IntPtr pParentHwnd, int x, int y, int width, int height, string pValue, bool pThreeState = false)
+            : base(pParentHwnd, x, y, width, height, pValue, 0, pThreeState ? BS_AUTO3STATE : BS_AUTOCHECKBOX)
         {
         }
     }
